The JSON wrappers decide whether a raw item is an object, an array or a scalar in three separate places, and the places disagree. The array indexer compares exact runtime types through GetType(), so it throws a NullReferenceException on a JSON null in an array. The writer tests the same shapes with `is` and prints that null fine. The JsonValue type checks have the same GetType() problem, and the array helpers test a type and then cast it again. I want one consistent rule for classifying items, in clear, current C#, so that reading and writing a tree always agree.

The raw tree behind these wrappers holds only a few shapes. Objects are `Dictionary<string, object>`, arrays are `object[]` or `List<object>`, and scalars are boxed longs, ints, doubles, strings or null. Every piece of code that turns a raw item into a wrapper, or a wrapper back into a raw item, has to sort these shapes. Right now that sorting is written out by hand several times, in two different idioms.

The indexer of `JsonArray` uses exact type comparison: `o.GetType() == typeof(Dictionary<string, object>)`, and likewise for `object[]` and `List<object>`. After each test it converts with `as`. Calling `GetType()` on a null reference throws. So the moment an array holds a JSON null, reading that slot with `this[index]` throws a NullReferenceException instead of giving back a scalar. Because `IsInt(index)`, `IsString(index)` and the other guards all go through the indexer, the guards meant to protect the Get methods throw too.

The writer does the same classification with `is Dictionary<string, object>`, `is object[]` and `is List<object>`, once in the object loop and again in the array loop. With `is`, null falls through to the scalar branch. There the `jv._o == null` check prints `null`. So the writer handles a case the reader crashes on. The two also disagree on subtypes. `is object[]` accepts any reference-type array through array covariance, a `string[]` for example, while the exact `GetType()` test does not. A tree that contains one is written as an array but read back as a JsonValue that is none of int, double or string. Probably no such item arises from the parser, but the disagreement is there in the code.

`JsonValue` repeats the pattern. `IsInt` is `_o.GetType() == typeof(Int32) || _o.GetType() == typeof(Int64)`. That is verbose, and it throws for the null that the internal constructor explicitly allows. `Add` and the `Is*` helpers on the array use a third idiom: `value is JsonValue` followed by `(value as JsonValue)`, which tests the type twice and spreads one decision over two lines.

I want one rule written once. I am adding an internal static `JsonArray.Wrap(object)` that does the `as` conversion to `Dictionary<string, object>`, then to `object[]`, then to `List<object>`, with a null check after each. It returns the matching wrapper and falls back to `new JsonValue(o)`. The indexer becomes a bounds check plus `Wrap(_items[index])`. The mirror is an internal static `Unwrap(JsonElement)` that returns `_o`, `_properties` or `_items` and throws `ArgumentException` for anything else, and `Add` becomes a single call to it. Each of them uses `as` once per candidate type, which is the standard C# idiom for try-convert-or-null and needs no newer pattern-matching syntax. The file otherwise sticks to older C#.

For the writer I considered keeping its `is` chains and only changing the reader. That would still leave two copies of the rule that can drift apart again. Instead both loops call `WriteElement(JsonArray.Wrap(item), sb, sident)`. `WriteElement` is a small new helper that dispatches on the wrapper type. A `JsonObject` or `JsonArray` goes to the existing indented overloads with the nested indent. Anything else goes to the value overload without indentation, which is what the old scalar branch did right after the key's colon. I am moving that comment into the helper. The output text does not change for any tree. `Wrap` tests the same three shapes in the same order as the old `is` chain, and `as` accepts exactly what `is` accepted.

The three `JsonValue` properties become `_o is int || _o is long`, `_o is double` and `_o is string`. Boxed value types cannot be subclassed and `string` is sealed, so for non-null values these are the same tests as before. For null they now give false instead of throwing. That matches the doc on the array's type tests, which says those guards can protect the Get methods. I am adding a sentence to the JsonValue doc comment to say so.

The array's `IsInt`, `IsDouble` and `IsString` become `var v = this[index] as JsonValue; return v != null && v.IsInt;`. `IsArray` and `IsObject` become `return this[index] is JsonArray;` and `is JsonObject`. `is` is already false for null, so the separate `o != null` test was redundant. Results are unchanged for every input that worked before, except a covariant array item such as a `string[]`, which the indexer now wraps as a `JsonArray`.

Here is a concrete case, a parsed document `{"list":[{"a":1},null,2]}`. Today `jo.GetArray("list")[1]` throws NullReferenceException inside the indexer, and `IsInt(1)` and `GetString(1)` throw the same way. Once the helpers are in, `[1]` is a `JsonValue` whose raw value is null, `IsInt(1)` and `IsString(1)` are false, and `GetString(1)` returns null through the existing `_o as string`. `GetInt(1)` still throws, because `long.Parse(_o.ToString())` calls `ToString()` on a null reference. The writer gives `{"list":[{"a":1},null,2]}` in compact form both before and after.

Here is a second case, built by hand. `jarr.Add(new JsonValue(5))`, `jarr.Add(someObject)` and `jarr.Add(someArray)` store the boxed 5, the object's `_properties` dictionary and the array's own `_items` list, exactly as now. That keeps the documented list sharing for an added `JsonArray`. `Add(null)` or an unknown `JsonElement` subclass still throws `ArgumentException` with no message, since none of the `as` casts succeed.

There are a few edge cases I have checked. An `object[]` item still gets a copied list inside `Wrap`, because it goes through the `object[]` constructor, so the documented rule that changes through such a wrapper do not reach the parent still holds. Out-of-range indices still return null from the indexer before `Wrap` is ever called, so the `Get*` helpers keep returning 0 or null for them. A null item is a visible behaviour change for callers: the indexer now returns a wrapper where it used to throw, and a covariant array item such as a `string[]` now comes back as a `JsonArray` instead of a `JsonValue`. I am updating the indexer's doc comment to say that a null item becomes a JsonValue and that the writer classifies items by the same rule.

Nothing outside the file has to change. Callers that walk arrays with `array.GetObject(i)`, `array.GetString(i)` or the `Length` property get the same results for the data they handle today. `JsonObject` probably has its own conversion from raw values to wrappers, since it builds `new JsonArray(value as object[])` itself. Pointing it at `Wrap` later would remove the last duplicate copy of the rule, but that is a separate file and is left as is. `Wrap` and `Unwrap` are internal, like the constructors they call, so the public surface stays the same.

A test should pin down several things. Indexing a null slot returns a non-null `JsonValue` and every `Is*` guard is false for it. A document containing nested objects, arrays, nulls, doubles and escaped strings reserializes to the same compact text as before, and also in friendly form with its CRLF and two-space layout. `Add` of each wrapper kind stores the raw object, and adding to a child array after it has been added still shows up in the parent. It should also confirm that an out-of-range index still gives null from the indexer and 0 from `GetInt`.

@@ -49,11 +49,12 @@
         /// <summary>
         /// Int32 and Int64 both count as integers. GetInt and GetDouble reparse the text form of
         /// the stored value, so GetInt on a stored 3.5 throws, while GetDouble on a stored 7
-        /// returns 7.0.
-        /// </summary>
-        public bool IsInt { get { return _o.GetType() == typeof(Int32) || _o.GetType() == typeof(Int64); } }
-        public bool IsDouble { get { return _o.GetType() == typeof(double); } }
-        public bool IsString { get { return _o.GetType() == typeof(string); } }
+        /// returns 7.0. A null stored value is none of the three, so all of them return false
+        /// for it.
+        /// </summary>
+        public bool IsInt { get { return _o is int || _o is long; } }
+        public bool IsDouble { get { return _o is double; } }
+        public bool IsString { get { return _o is string; } }
 
         public long GetInt()
         {
@@ -109,21 +110,15 @@
         /// <summary>
         /// Out-of-range indices give null. Otherwise a Dictionary&lt;string, object&gt; item
         /// becomes a JsonObject, an object[] or List&lt;object&gt; becomes a JsonArray, and
-        /// anything else becomes a JsonValue, each one a new wrapper per call.
+        /// anything else, a null item included, becomes a JsonValue, each one a new wrapper per
+        /// call. The writer classifies items by the same rule.
         /// </summary>
         public JsonElement this[int index]
         {
             get
             {
                 if (index < 0 || index >= _items.Count) return null;
-                var o = _items[index];
-                if (o.GetType() == typeof(Dictionary<string, object>))
-                    return new JsonObject(o as Dictionary<string, object>);
-                if (o.GetType() == typeof(object[]))
-                    return new JsonArray(o as object[]);
-                if (o.GetType() == typeof(List<object>))
-                    return new JsonArray(o as List<object>);
-                return new JsonValue(o);
+                return Wrap(_items[index]);
             }
         }
 
@@ -134,21 +129,36 @@
         /// </summary>
         public void Add(JsonElement value)
         {
-            if (value is JsonValue)
-            {
-                _items.Add((value as JsonValue)._o);
-                return;
-            }
-            if (value is JsonObject)
-            {
-                _items.Add((value as JsonObject)._properties);
-                return;
-            }
-            if (value is JsonArray)
-            {
-                _items.Add((value as JsonArray)._items);
-                return;
-            }
+            _items.Add(Unwrap(value));
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one raw tree item; the single place where raw shapes are told
+        /// apart.
+        /// </summary>
+        internal static JsonElement Wrap(object o)
+        {
+            var dict = o as Dictionary<string, object>;
+            if (dict != null) return new JsonObject(dict);
+            var array = o as object[];
+            if (array != null) return new JsonArray(array);
+            var list = o as List<object>;
+            if (list != null) return new JsonArray(list);
+            return new JsonValue(o);
+        }
+
+        /// <summary>
+        /// Returns the raw storage behind a wrapper; throws ArgumentException for null or an
+        /// unknown JsonElement kind.
+        /// </summary>
+        internal static object Unwrap(JsonElement value)
+        {
+            var jv = value as JsonValue;
+            if (jv != null) return jv._o;
+            var jo = value as JsonObject;
+            if (jo != null) return jo._properties;
+            var ja = value as JsonArray;
+            if (ja != null) return ja._items;
             throw new ArgumentException();
         }
 
@@ -158,35 +168,30 @@
         /// </summary>
         public bool IsInt(int index)
         {
-            var o = this[index];
-            if (o == null || !(o is JsonValue)) return false;
-            return (o as JsonValue).IsInt;
+            var v = this[index] as JsonValue;
+            return v != null && v.IsInt;
         }
 
         public bool IsDouble(int index)
         {
-            var o = this[index];
-            if (o == null || !(o is JsonValue)) return false;
-            return (o as JsonValue).IsDouble;
+            var v = this[index] as JsonValue;
+            return v != null && v.IsDouble;
         }
 
         public bool IsString(int index)
         {
-            var o = this[index];
-            if (o == null || !(o is JsonValue)) return false;
-            return (o as JsonValue).IsString;
+            var v = this[index] as JsonValue;
+            return v != null && v.IsString;
         }
 
         public bool IsArray(int index)
         {
-            var o = this[index];
-            return (o != null && o is JsonArray);
+            return this[index] is JsonArray;
         }
 
         public bool IsObject(int index)
         {
-            var o = this[index];
-            return (o != null && o is JsonObject);
+            return this[index] is JsonObject;
         }
 
         /// <summary>
@@ -264,23 +269,7 @@
             {
                 count++;
                 sb.Append(sident + "\"" + kvp.Key + "\":");
-                if (kvp.Value is Dictionary<string, object>)
-                {
-                    ToString(new JsonObject(kvp.Value as Dictionary<string, object>), sb, sident);
-                }
-                else if (kvp.Value is object[])
-                {
-                    ToString(new JsonArray(kvp.Value as object[]), sb, sident);
-                }
-                else if (kvp.Value is List<object>)
-                {
-                    ToString(new JsonArray(kvp.Value as List<object>), sb, sident);
-                }
-                else
-                {
-                    // Scalars are written without indentation, right after the key's colon.
-                    ToString(new JsonValue(kvp.Value), sb);
-                }
+                WriteElement(JsonArray.Wrap(kvp.Value), sb, sident);
                 if (count < jo._properties.Count)
                 {
                     sb.Append("," + newline);
@@ -299,28 +288,31 @@
             foreach (var o in ja._items)
             {
                 count++;
-                if (o is Dictionary<string, object>)
-                {
-                    ToString(new JsonObject(o as Dictionary<string, object>), sb, sident);
-                }
-                else if (o is object[])
-                {
-                    ToString(new JsonArray(o as object[]), sb, sident);
-                }
-                else if (o is List<object>)
-                {
-                    ToString(new JsonArray(o as List<object>), sb, sident);
-                }
-                else
-                {
-                    ToString(new JsonValue(o), sb);
-                }
+                WriteElement(JsonArray.Wrap(o), sb, sident);
                 if (count < ja._items.Count)
                 {
                     sb.Append("," + newline);
                 }
             }
             sb.Append(newline + ident + "]");
+        }
+
+        static void WriteElement(JsonElement je, StringBuilder sb, string ident)
+        {
+            var obj = je as JsonObject;
+            if (obj != null)
+            {
+                ToString(obj, sb, ident);
+                return;
+            }
+            var arr = je as JsonArray;
+            if (arr != null)
+            {
+                ToString(arr, sb, ident);
+                return;
+            }
+            // Scalars are written without indentation, right after the key's colon.
+            ToString(je as JsonValue, sb);
         }
 
         static void ToString(JsonValue jv, StringBuilder sb)
